The rule that decides which action results are left out, by action id or by parallel group, is written out three times: once where earlier failures are cleared and once in each of the two failure queries. The choice between requested ids and exclusions is duplicated in both queries as well. Conditions on later actions only make sense if all three agree, and today nothing but careful copying keeps them aligned. Please state each rule once. Public signatures, locking, query answers and the results that get cleared must all stay as they are.

Three methods work on the active results and need to know which of them are out of scope for the action being evaluated. Each one spells the condition out in full: either excludeActionId is null or the result's ActionId differs from it, and either no group is given, or the result has no id, or every entry of Actions with that id lies outside excludeParallelGroupId. The text is the same each time apart from the lambda parameter's name.

The two failure queries also share the step before that. If actionIdsToCheck has any element, they pick results by id and ignore both exclusion arguments; otherwise they pick everything that is not excluded. That if/else is copied whole, and the second copy only carries a comment pointing back at the first. A comment saying the rules are the same is a sign that the code should say so itself.

Nothing is wrong in the answers today. The weakness is what happens when the rule changes. The runner calls RemoveErrorActionResultsUntilNow as well as HasAnyFailedActions and HaveAllActionsNotFailed on the same state, so if one copy moved and another did not, an action could clear a different set of failures than the one it was tested against. That kind of mismatch would be hard to notice from outside.

So I want two private methods. IsExcluded answers the question for one result, and SelectActiveResultsUnsafe makes the choice between requested ids and exclusions. The clearing method needs only the first, because it never takes a list of ids; the two queries need the second, which relies on the first. This follows the way the duplication is actually layered.

I write the exclusion test positively, since the present condition says when a result is not excluded and reads as a stack of negations. Negating it gives: excludeActionId is set and equals the result's id, or a group is set, the result has an id, and some action with that id is in the group. "Not all differ" becomes "any equals", so Where followed by All turns into a single Any with both tests. Comparisons on nullable ints negate cleanly between == and !=, so no null case shifts.

Take a set where actions 1 and 2 are in group 7, action 3 is in no group, and results 1, 2, 3 and one without an id have all failed. Clearing with excludeActionId 3 and excludeParallelGroupId 7 currently keeps 3 because of its id, keeps 1 and 2 because All finds an action in group 7, and takes out only the result without an id. In the new form IsExcluded is true for 3 at the first check, true for 1 and 2 through Any, and false for the one without an id, because the ActionId != null test fails. The same single result goes.

On that same starting list, HasAnyFailedActions with no ids and the same exclusions looks at the id-less failure alone and returns true, while HaveAllActionsNotFailed returns false. Once the clearing has run, the selection is empty, so the first gives false and the second gives true. Both outcomes hold before and after the change, as the selection yields the same results.

The id branch deserves its own example, because ignoring the exclusions there could look like an oversight. With actionIdsToCheck holding 1 and excludeActionId also 1, a failed result 1 is still examined, so HasAnyFailedActions returns true. With an id such as 9 that has no active result, nothing is selected: HasAnyFailedActions is false and HaveAllActionsNotFailed is true. I keep that branch exactly as it is and describe it on the shared method.

An alternative is to define HaveAllActionsNotFailed as the negation of HasAnyFailedActions. It is tempting, but the two differ slightly on a null entry: one reads actionResult?.IsSuccessful with a false fallback, the other reads IsSuccessful directly. Registration probably never lets a null in, but a tidy-up need not depend on that. Each query keeps its own final All or Any, and only the selection is shared.

Locking limits the design too. The lock is created for no recursion, so a shared method that entered it again would throw a LockRecursionException. SelectActiveResultsUnsafe therefore takes no lock and carries the Unsafe suffix the lists already use for state that needs one. I extend the comment on _stateSync to say so. IsExcluded touches only Actions and its arguments, never the lists, so it does not need the suffix.

Laziness also matters. The selection is a Where over a live list, and moving it into its own method makes it easier to forget that nothing has been read yet. Both queries consume it with Any or All inside the try, before finally releases the read lock, so they stay correct. I keep the remark about this in HasAnyFailedActions and put the obligation on the shared method, where the next caller will look.

In the clearing method, the snapshot array and the loop exist only because one cannot remove from a list while enumerating it. List has RemoveAll, which does the job in place under the same write lock, so that machinery can go along with the copied condition. The survivors keep their relative order either way, and the method still returns nothing, so I ignore the count that RemoveAll gives back.

One difference needs a thought: Remove searches by equality, whereas RemoveAll drops exactly the entries that satisfy the condition. If the result type compares by reference, or by all its values, the outcome is identical, since equal entries would satisfy the condition together. Only an equality that ignored IsSuccessful or the id could tell them apart, and that is probably not the case here, though it is worth confirming. Even then RemoveAll does what the method promises, which is to clear failures.

Tests should pin the four-result example across all three methods, including the state after clearing. Beyond that I would cover both exclusions as null, where every failure is cleared; a result whose id matches no action, which must not count as excluded by group; a successful result, which must survive clearing; and requested ids combined with exclusions, which must still ignore the exclusions. Callers should notice nothing, because the public methods keep their parameters and their answers.

@@ -4,7 +4,7 @@
  * only grows and backs the "has run" checks and the snapshot. The active list can have failures
  * removed so that they stop counting against the set. Queries filter the active list either by
  * action ids or by excluding one action id or one parallel group, matched through the Actions
- * array.
+ * array. Clearing failures applies the same exclusion rule as the queries.
  */
 #region
 
@@ -35,6 +35,8 @@
         /// <summary>
         /// Guards both lists. With NoRecursion, a thread that already holds the lock and enters
         /// again gets a LockRecursionException, so no locked method may call another locked method.
+        /// Private methods with the Unsafe suffix take no lock themselves and must only be called
+        /// while it is held.
         /// </summary>
         private readonly ReaderWriterLockSlim _stateSync;
         private readonly IPlatformEnvVarResolver _envVarResolver;
@@ -101,25 +103,10 @@
             _stateSync.EnterWriteLock();
             try
             {
-                // Materialised with ToArray before removing, because removing from a List while
-                // its Where is still enumerating would throw InvalidOperationException.
-                LauncherActionResult[] removedActionResults = _activeActionResultsUnsafe.Where((currentActionResult) =>
-                {
-                    // A failed result is kept if its id equals excludeActionId or if any action
-                    // with that id is in excludeParallelGroupId. Results with no id, or with ids
-                    // absent from Actions, are removed because All is true on an empty sequence.
-                    // Example: actions 1 and 2 are in group 7, and results 1, 2, 3 and one without
-                    // an id all failed. With (3, 7), only the id-less result is removed.
-                    return !currentActionResult.IsSuccessful &&
-                           (excludeActionId == null || currentActionResult.ActionId != excludeActionId) &&
-                           (excludeParallelGroupId == null || currentActionResult.ActionId == null ||
-                               Actions.Where((action) => action.ActionId == currentActionResult.ActionId.Value)
-                                      .All((action) => action.ParallelGroupId != excludeParallelGroupId));
-                }).ToArray();
-                foreach (LauncherActionResult removedActionResult in removedActionResults)
-                {
-                    _activeActionResultsUnsafe.Remove(removedActionResult);
-                }
+                // Successful results and excluded failures stay; every other failure goes.
+                _activeActionResultsUnsafe.RemoveAll((currentActionResult) =>
+                    !currentActionResult.IsSuccessful &&
+                    !IsExcluded(currentActionResult, excludeActionId, excludeParallelGroupId));
             }
             finally
             {
@@ -184,27 +171,10 @@
             _stateSync.EnterReadLock();
             try
             {
-                IEnumerable<LauncherActionResult> actionsToCheck;
-                // When ids are given, only results with those ids are checked and both exclusion
-                // arguments are ignored. When no ids are given, every active result is checked
-                // except those excluded by the same rules as in RemoveErrorActionResultsUntilNow.
-                if (actionIdsToCheck.Any())
-                    actionsToCheck = _activeActionResultsUnsafe.Where((actionResult) => actionIdsToCheck.Any((idToCheck) => idToCheck == actionResult.ActionId));
-                else
-                {
-                    actionsToCheck = _activeActionResultsUnsafe.Where((actionResult) =>
-                    {
-                        return (excludeActionId == null || actionResult.ActionId != excludeActionId)
-                               &&
-                               (excludeParallelGroupId == null || actionResult.ActionId == null ||
-                                   Actions.Where((action) => action.ActionId == actionResult.ActionId.Value)
-                                          .All((action) => action.ParallelGroupId != excludeParallelGroupId));
-                    });
-                }
-
-                // The Where is lazy, so it must be consumed here, before the read lock is released
-                // in finally.
-                return actionsToCheck.Any(actionResult => (!actionResult.IsSuccessful));
+                // The selection is lazy, so it must be consumed here, before the read lock is
+                // released in finally.
+                return SelectActiveResultsUnsafe(actionIdsToCheck, excludeActionId, excludeParallelGroupId)
+                    .Any(actionResult => (!actionResult.IsSuccessful));
             }
             finally
             {
@@ -220,31 +190,47 @@
             _stateSync.EnterReadLock();
             try
             {
-                IEnumerable<LauncherActionResult?> actionsToCheck;
-                // Same selection as in HasAnyFailedActions.
-                if (actionIdsToCheck.Any())
-                    actionsToCheck = _activeActionResultsUnsafe.Where((actionResult) => actionIdsToCheck.Any((idToCheck) => idToCheck == actionResult.ActionId));
-                else
-                {
-                    actionsToCheck = _activeActionResultsUnsafe.Where((actionResult) =>
-                    {
-                        return (excludeActionId == null || actionResult.ActionId != excludeActionId)
-                               &&
-                               (excludeParallelGroupId == null || actionResult.ActionId == null ||
-                                   Actions.Where((action) => action.ActionId == actionResult.ActionId.Value)
-                                          .All((action) => action.ParallelGroupId != excludeParallelGroupId));
-                    });
-                }
-
                 // All on an empty selection gives true, so requested ids with no active results
                 // pass. A null entry counts as failed.
-                return actionsToCheck.All(actionResult => actionResult?.IsSuccessful ?? false);
-            }
-            finally
-            {
-                _stateSync.ExitReadLock();
-            }
-
+                return SelectActiveResultsUnsafe(actionIdsToCheck, excludeActionId, excludeParallelGroupId)
+                    .All(actionResult => actionResult?.IsSuccessful ?? false);
+            }
+            finally
+            {
+                _stateSync.ExitReadLock();
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the active results that a failure query looks at. When ids are given, only results
+        /// with those ids are picked and both exclusion arguments are ignored. When no ids are
+        /// given, every active result is picked except the excluded ones. The sequence is lazy, so
+        /// the caller must hold the lock until it has consumed it.
+        /// </summary>
+        private IEnumerable<LauncherActionResult> SelectActiveResultsUnsafe(IReadOnlyCollection<int> actionIdsToCheck,
+            int? excludeActionId, int? excludeParallelGroupId)
+        {
+            if (actionIdsToCheck.Any())
+                return _activeActionResultsUnsafe.Where((actionResult) => actionIdsToCheck.Any((idToCheck) => idToCheck == actionResult.ActionId));
+
+            return _activeActionResultsUnsafe.Where((actionResult) => !IsExcluded(actionResult, excludeActionId, excludeParallelGroupId));
+        }
+
+        /// <summary>
+        /// A result is excluded if its id equals excludeActionId or if any action with that id is
+        /// in excludeParallelGroupId. Results with no id, or with ids absent from Actions, belong to
+        /// no group. Example: actions 1 and 2 are in group 7, and there are results 1, 2, 3 and one
+        /// without an id. With (3, 7), only the id-less result is not excluded.
+        /// </summary>
+        private bool IsExcluded(LauncherActionResult actionResult, int? excludeActionId, int? excludeParallelGroupId)
+        {
+            if (excludeActionId != null && actionResult.ActionId == excludeActionId)
+                return true;
+
+            return excludeParallelGroupId != null && actionResult.ActionId != null &&
+                   Actions.Any((action) => action.ActionId == actionResult.ActionId.Value &&
+                                           action.ParallelGroupId == excludeParallelGroupId);
         }
 
         public void Dispose()
